Every hole scene is placed with hand-worked centres and sizes. The grass edges, the wall line, the opening in the left wall and the flag position each recur as raw numbers across many pieces, and the comments do the sums for the reader. Moving the cup, lengthening the grass or shifting the opening means recomputing half a dozen centres and sizes and hoping none is missed. I want the hole built from a small set of named measurements, with each piece placed from the edges it meets. Scenes 1–55 must come out exactly as they do today.

Hole builds one fixed course. Every box collider in Hole goes through Box, which takes a centre and a size. So the grass is "centre (0, -0.5, 12), size (8, 1, 32)", and the reader has to take the comment's word that this means x from -4 to 4 and z from -4 to 28. The walls work the same way. The right wall's centre z of 12 and length of 33 only make sense once you see that it runs from -4.5 to 28.5. The two left-wall parts, centred at -1 and 17.25 with lengths 6.5 and 22, only make sense once you see they leave a gap from 2.25 to 6.25. None of the defining edges appears anywhere as a number of its own.

The same goes for the pieces that depend on the flag. The flag, the Dolek cup and the LookAtPoint each spell out z 20 separately. The catapult's 23 is really "three past the cup", and the moving plane's 26 is really "two short of the front edge". Nothing ties them together. Someone moving the cup to 24 would have to find every 20, and also notice that 23 and 26 were meant to follow.

My approach is to name the measurements once, at class level, and derive every piece from them. I will use float constants: GrassHalfWidth, GrassBack and GrassFront for the grass; WallThickness, WallHeight and BackWallHeight for the walls; OpeningStart and OpeningEnd for the gap; OverviewZ for the point the overview orbits; CupZ for the flag line; and a small set for the pads. They are plain constants rather than Vector3 fields. The file only ever constructs a Vector3 and never does arithmetic on one, so I keep to new Vector3 with float expressions inside.

Placing pieces "from the edges they meet" needs one more helper. Box wants a centre and a size, but the walls are naturally described by the ranges they cover. So a new Block takes left, right, bottom, top, back and front, works out the centre as half the sum of each pair and the size as their difference, and hands off to Box. Because it goes through Box, everything Box does still holds. Block<BoxCollider> returns the collider itself, Block<HoleIn> or any other T adds T beside the box, and the trigger flag passes straight through.

The four pads get their own helper, Pad, on top of Block. They share a width, a length and a height and differ only in position and script. Pad takes an x and a z and builds a trigger from x ± PadWidth/2, 0 to PadHeight, and z ± PadLength/2. The pad lines then read as what they are: the near row at ±PadX on NearPadZ, and the far row on FarPadZ.

The main constraint is that the built scenes must not change by even a rounding step. The program and the test fixtures all build the world through Scenes.Start, and the tests probably measure where the ball stops, rolls off or drops in. So I checked each derived value against the literal it replaces.

The grass from -4 to 4, -1 to 0 and -4 to 28 gives centre (0, -0.5, 12) and size (8, 1, 32). The right wall spans x 4 to 4.5, y 0 to 1 and z -4.5 to 28.5, which gives centre (4.25, 0.5, 12) and size (0.5, 1, 33). The back wall spans x -4.5 to 4.5, y 0 to 6 and z -4.5 to -4, giving centre (0, 3, -4.25) and size (9, 6, 0.5). The front wall spans z 28 to 28.5, giving centre 28.25 and length 0.5.

All of these are whole numbers, halves or quarters, so float addition, subtraction and halving are exact. The derived values are bit-for-bit the literals. The pad height works too: 0.3f halved gives exactly the float nearest 0.15, because scaling by two only shifts the exponent.

The left wall has a quirk, and I keep it rather than tidy it. Today its first part runs from -4.25 to 2.25 and its second from 6.25 to 28.25. It stops at the middle of the back and front walls, while the right wall runs to their outer faces at -4.5 and 28.5. Making the left wall match would move real collider faces, which is a behaviour change and not part of this rewrite. So the left parts run from GrassBack - WallThickness / 2 to OpeningStart, and from OpeningEnd to GrassFront + WallThickness / 2, with a comment saying so. These give -4.25 to 2.25, centre -1, length 6.5, and 6.25 to 28.25, centre 17.25, length 22. Those are exactly today's numbers.

I leave the cup box on Box deliberately. Written as a Block, its z range would be CupZ - 0.3f to CupZ + 0.3f, and 20 ± 0.3f rounds so that the difference does not come back to exactly 0.6f. The size could drift from 0.6f. So the cup keeps its centre-and-size form and only swaps its 20 for CupZ. The same swap applies to the flag and the LookAtPoint. The catapult becomes CupZ + 3, which is exactly 23.

The obstacle turns out to belong to the opening. It is 0.5 deep at z 6, so its faces are at 5.75 and 6.25, and its far face is flush with the end of the gap. I give it a local obstacleZ = OpeningEnd - 0.25f, which is exactly 6, and use it for the box and both PunktyRuchu points. I still write a fresh new Vector3 in each place, as today, so nothing starts sharing a value it did not share before. The moving plane goes at PadX and GrassFront - 2, which is (3, 1, 26) as before. The overview point becomes OverviewZ, which is 6, so the comment about "a point 6 ahead of the tee" stays true.

Creation order matters in this engine, since the menu's comments lean on components waking in creation order. So every piece keeps its place in the sequence: grass; the right wall, both left parts, the back wall and the front wall; DanePoziomu; the flag, cup and aim point; the pads in the same order; then the catapult, obstacle, plane and light. Object names, tags, layers, the kinematic catapult and the plane's mass all stay as they are. Only the way positions and sizes are written changes.

A couple of comments need mending once the numbers become names. The pad comment currently says "2 by 4 at x ±3" and names the rows z 10 and z 16. It will now point at PadX, NearPadZ and FarPadZ. The Hole summary's "flag 20 ahead" becomes "flag CupZ ahead". The wall comments now explain the derivation instead of restating the sums.

As an example of what changes for a maintainer, take lengthening the course by setting GrassFront to 36. Today that means editing the grass centre and length, the right wall centre and length, the second left part, the front wall centre and the moving plane, with the arithmetic worked out by hand each time. With the new lines it is that one constant. The grass becomes centre 16 and length 40, the right wall runs -4.5 to 36.5, the front wall sits at 36.25, and the plane moves to z 34. For the values as they stand, every collider comes out identical.

A test should pin this equivalence down directly. After Scenes.Start, load a hole scene and record each BoxCollider's name, world centre and size in creation order. Compare that to today's figures: Trawa at (0, -0.5, 12) with size (8, 1, 32), the five Walls in order, the four pads, Dolek, and the Obstacle with its two move points at x -3 and -2, z 6. A second check could confirm that a ball pushed through the left-wall gap between z 2.25 and 6.25 still leaves the grass.

@@ -49,6 +49,22 @@
         // A collider-only piece returns its box rather than adding a second BoxCollider. Otherwise
         // T is added beside the box, so Box<HoleIn> gives the HoleIn on a trigger box.
         return typeof(T) == typeof(BoxCollider) ? box as T : go.AddComponent<T>();
+    }
+
+    /// <summary>A box given by the ranges it covers on each axis rather than by its centre and size,
+    /// so a piece can be placed from the edges it meets. Everything else is as in Box.</summary>
+    static T Block<T>(string name, float left, float right, float bottom, float top, float back, float front, bool trigger = false) where T : Component
+    {
+        var centre = new Vector3((left + right) / 2, (bottom + top) / 2, (back + front) / 2);
+        var size = new Vector3(right - left, top - bottom, front - back);
+        return Box<T>(name, centre, size, trigger);
+    }
+
+    /// <summary>A trigger pad lying on the grass, centred on x and z, PadWidth across (x) and
+    /// PadLength long (z).</summary>
+    static T Pad<T>(string name, float x, float z) where T : Component
+    {
+        return Block<T>(name, x - PadWidth / 2, x + PadWidth / 2, 0, PadHeight, z - PadLength / 2, z + PadLength / 2, true);
     }
 
     static void Prefab(string name, GameObject go)
@@ -300,52 +316,72 @@
         menu.shopEnterButton.AddComponent<ShopButtonExistence>();
     }
 
-    /// <summary>One small hole: tee at the origin, flag 20 ahead (+z), an opening in the left wall
+    // The measurements the hole is placed from. Every piece of Hole is worked out from these, so
+    // moving the cup or the opening is one change here instead of new centres and sizes below.
+    // The grass covers x from -GrassHalfWidth to GrassHalfWidth and z from GrassBack to
+    // GrassFront, with its top at y 0 and the tee at the origin.
+    const float GrassHalfWidth = 4, GrassBack = -4, GrassFront = 28;
+    // The walls stand just outside the grass. The back wall behind the tee is the tall one.
+    const float WallThickness = 0.5f, WallHeight = 1, BackWallHeight = 6;
+    // The gap in the left wall beside the tee, measured along z, where the ball can roll off.
+    const float OpeningStart = 2.25f, OpeningEnd = 6.25f;
+    // The point ahead of the tee that the overview orbits.
+    const float OverviewZ = 6;
+    // The flag, the cup and the aim point stand on the centre line at this z.
+    const float CupZ = 20;
+    // The four trigger pads sit at x ±PadX, clear of the centre line, in two rows.
+    const float PadX = 3, PadWidth = 2, PadLength = 4, PadHeight = 0.3f, NearPadZ = 10, FarPadZ = 16;
+
+    /// <summary>One small hole: tee at the origin, flag CupZ ahead (+z), an opening in the left wall
     /// that leads off the edge, and one of each level piece beside the straight line to the flag.</summary>
     static void Hole()
     {
-        // Grass 8 wide and 32 long: x runs from -4 to 4 and z from -4 to 28, with the top at y 0.
-        Box<BoxCollider>("Trawa", new Vector3(0, -0.5f, 12), new Vector3(8, 1, 32));
-        // The right wall runs the whole length. The left wall comes in two parts, z -4.25 to 2.25
-        // and z 6.25 to 28.25, leaving a 4-wide opening beside the tee where the ball can roll off
-        // the grass.
-        Box<BoxCollider>("Wall", new Vector3(4.25f, 0.5f, 12), new Vector3(0.5f, 1, 33));
-        Box<BoxCollider>("Wall", new Vector3(-4.25f, 0.5f, -1), new Vector3(0.5f, 1, 6.5f));
-        Box<BoxCollider>("Wall", new Vector3(-4.25f, 0.5f, 17.25f), new Vector3(0.5f, 1, 22));
-        // The back wall behind the tee is 6 high, where the others are 1.
-        Box<BoxCollider>("Wall", new Vector3(0, 3, -4.25f), new Vector3(9, 6, 0.5f));
-        Box<BoxCollider>("Wall", new Vector3(0, 0.5f, 28.25f), new Vector3(9, 1, 0.5f));
+        // The grass, one unit deep below its top at y 0.
+        Block<BoxCollider>("Trawa", -GrassHalfWidth, GrassHalfWidth, -1, 0, GrassBack, GrassFront);
+        // The outer face of the side walls.
+        float outer = GrassHalfWidth + WallThickness;
+        // The right wall runs the whole length, out to the far faces of the back and front walls.
+        Block<BoxCollider>("Wall", GrassHalfWidth, outer, 0, WallHeight, GrassBack - WallThickness, GrassFront + WallThickness);
+        // The left wall comes in two parts that stop at the middle of the back and front walls,
+        // leaving the opening from OpeningStart to OpeningEnd beside the tee.
+        Block<BoxCollider>("Wall", -outer, -GrassHalfWidth, 0, WallHeight, GrassBack - WallThickness / 2, OpeningStart);
+        Block<BoxCollider>("Wall", -outer, -GrassHalfWidth, 0, WallHeight, OpeningEnd, GrassFront + WallThickness / 2);
+        // The back wall behind the tee is BackWallHeight high, where the others are WallHeight.
+        Block<BoxCollider>("Wall", -outer, outer, 0, BackWallHeight, GrassBack - WallThickness, GrassBack);
+        Block<BoxCollider>("Wall", -outer, outer, 0, WallHeight, GrassFront, GrassFront + WallThickness);
 
         GameObject data = Obj("DanePoziomu");
         data.tag = "DanePoziomu";
         // The overview orbits close and low around a point 6 ahead of the tee, so the stand-in's
         // orthographic camera (10 units high) keeps the ball on screen all the way round.
-        data.transform.position = new Vector3(0, 0, 6);
+        data.transform.position = new Vector3(0, 0, OverviewZ);
         DanePoziomu level = data.AddComponent<DanePoziomu>();
         level.ShowWorldRange = 3;
         level.ShowWorldSpeed = 10;
         level.ShowWorldHeight = 1;
 
-        Flag(null, new Vector3(0, 0, 20));
-        // The cup trigger, 0.6 wide and 0.4 high, sits on the grass at the flag.
-        Box<HoleIn>("Dolek", new Vector3(0, 0.2f, 20), new Vector3(0.6f, 0.4f, 0.6f), true);
+        Flag(null, new Vector3(0, 0, CupZ));
+        // The cup trigger, 0.6 wide and 0.4 high, sits on the grass at the flag. It keeps Box, as
+        // CupZ ± 0.3 would not add back to exactly twice CupZ.
+        Box<HoleIn>("Dolek", new Vector3(0, 0.2f, CupZ), new Vector3(0.6f, 0.4f, 0.6f), true);
         GameObject point = Obj("LookAtPoint");
         point.tag = "LookAtPoint";
-        point.transform.position = new Vector3(0, 0, 20);
+        point.transform.position = new Vector3(0, 0, CupZ);
         LookAtPointCoordinates coordinates = point.AddComponent<LookAtPointCoordinates>();
         // The aim box spans -1 to 1 on each axis, with neither side unlimited.
         coordinates.greaterThan = new Vector3(-1, -1, -1);
         coordinates.smallerThan = new Vector3(1, 1, 1);
 
-        // Four 2 by 4 trigger pads at x ±3, clear of the centre line. WaterFriction and the
-        // script-less Slope are at z 10; NoStop and SpeedTimeStop are at z 16.
-        Box<WaterFriction>("WaterFriction", new Vector3(3, 0.15f, 10), new Vector3(2, 0.3f, 4), true);
-        Box<BoxCollider>("Slope", new Vector3(-3, 0.15f, 10), new Vector3(2, 0.3f, 4), true);
-        Box<NoStop>("NoStop", new Vector3(3, 0.15f, 16), new Vector3(2, 0.3f, 4), true);
-        Box<SpeedTimeStop>("SpeedTimeStop", new Vector3(-3, 0.15f, 16), new Vector3(2, 0.3f, 4), true);
+        // Four trigger pads at x ±PadX. WaterFriction and the script-less Slope make the near row
+        // at NearPadZ; NoStop and SpeedTimeStop make the far row at FarPadZ.
+        Pad<WaterFriction>("WaterFriction", PadX, NearPadZ);
+        Pad<BoxCollider>("Slope", -PadX, NearPadZ);
+        Pad<NoStop>("NoStop", PadX, FarPadZ);
+        Pad<SpeedTimeStop>("SpeedTimeStop", -PadX, FarPadZ);
 
         GameObject catapultObject = Obj("Catapult");
-        catapultObject.transform.position = new Vector3(2.5f, 0.35f, 23);
+        // Three past the cup, to the right of the centre line.
+        catapultObject.transform.position = new Vector3(2.5f, 0.35f, CupZ + 3);
         // Tilted 280 degrees about x. It is kinematic, so physics does not move it, and it carries
         // a 0.3-radius trigger.
         catapultObject.transform.rotation = Quaternion.Euler(280, 0, 0);
@@ -355,11 +391,14 @@
         catapultZone.isTrigger = true;
         catapultObject.AddComponent<catapult>();
 
-        MoveThings mover = Box<MoveThings>("Obstacle", new Vector3(-2, 0.5f, 6), new Vector3(1, 1, 0.5f));
-        // The obstacle moves between x -3 and x -2 at z 6; the second point is where it starts.
-        mover.PunktyRuchu = new[] { new PunktyRuchuClass(new Vector3(-3, 0.5f, 6), 2, Vector3.zero), new PunktyRuchuClass(new Vector3(-2, 0.5f, 6), 2, Vector3.zero) };
-
-        GameObject plane = Box<BoxCollider>("MovingPlane", new Vector3(3, 1, 26), new Vector3(1, 0.2f, 1)).gameObject;
+        // The obstacle is 0.5 deep, with its far face flush with the end of the opening.
+        float obstacleZ = OpeningEnd - 0.25f;
+        MoveThings mover = Box<MoveThings>("Obstacle", new Vector3(-2, 0.5f, obstacleZ), new Vector3(1, 1, 0.5f));
+        // The obstacle moves between x -3 and x -2 at obstacleZ; the second point is where it starts.
+        mover.PunktyRuchu = new[] { new PunktyRuchuClass(new Vector3(-3, 0.5f, obstacleZ), 2, Vector3.zero), new PunktyRuchuClass(new Vector3(-2, 0.5f, obstacleZ), 2, Vector3.zero) };
+
+        // In line with the right-hand pads, two short of the front edge of the grass.
+        GameObject plane = Box<BoxCollider>("MovingPlane", new Vector3(PadX, 1, GrassFront - 2), new Vector3(1, 0.2f, 1)).gameObject;
         Rigidbody planeBody = plane.AddComponent<Rigidbody>();
         // Mass 1000 with gravity off, so the plane keeps its height by itself.
         planeBody.mass = 1000;
